The sidebar banner row is always 60 units tall, so a list with larger banner artwork, or one that needs a slimmer strip, cannot use this cell as it is. Let users of the cell choose the height through a bindable BannerHeight property, defaulting to today's 60.

The constructor writes the number 60 twice, once to the cell's own Height and once to the image's HeightRequest, and the comment there says the two are meant to match so the banner fills the row. Nothing in the cell offers one setting that moves both. A caller can assign the inherited Height, but with Height at 90 the image still requests 60, so the pairing the comment describes is broken and the caller has to go through the cell's View and set the image's HeightRequest separately to repair it.

I want one value that drives both. A constructor parameter would be the smallest option, but list cells are usually created from a template by type, which relies on the parameterless constructor, and that has to keep working. A plain property could be assigned by hand but could not be the target of a binding. A BindableProperty named BannerHeight covers both uses, and its change handler is the natural spot to keep Height and HeightRequest equal. The constructor then reads the same property, so the default of 60 lives in one place instead of being repeated.

For a cell that never sets the property, BannerHeight returns 60, and Height and HeightRequest both come out as 60, just as they do now. With BannerHeight set to 90, the handler puts 90 in both places, where today the image request stays at 60 unless the caller changes it separately through View. The handler runs only after construction, when _image normally exists already. I add no range check: the value is passed on unchanged, as an assignment to Height would be. The class summary states a fixed 60, so it has to mention the new property.

A test should pin down that a fresh cell reports 60 for BannerHeight, Height and the view's HeightRequest, and that assigning 90 changes all three, both directly and through a binding. Whether a list honours a per-cell height probably depends on it allowing uneven rows, so any screen that adopts a different value still has to be checked for that.

@@ -1,5 +1,6 @@
 /*
- * Shows an Item's banner as a list cell 60 units tall that holds a single CachedImage. The
+ * Shows an Item's banner as a list cell that holds a single CachedImage. The cell is 60 units
+ * tall unless BannerHeight is set. The
  * constructor builds the image once. OnBindingContextChanged then copies the item's banner URL
  * into the image source and its row color into the image background. Blank values are skipped, so
  * the image keeps whatever source or color it already had.
@@ -16,6 +17,17 @@
 {
 	public class SidebarBannerCell : ViewCell
 	{
+		public static readonly BindableProperty BannerHeightProperty = BindableProperty.Create(
+			"BannerHeight", typeof(double), typeof(SidebarBannerCell), 60d,
+			propertyChanged: OnBannerHeightChanged);
+
+		// Height of the row and of the banner image inside it.
+		public double BannerHeight
+		{
+			get { return (double)GetValue(BannerHeightProperty); }
+			set { SetValue(BannerHeightProperty, value); }
+		}
+
 		CachedImage _image;
 		public SidebarBannerCell ()
 		{
@@ -23,11 +35,11 @@
             {
                 // The cell height matches the image's HeightRequest, so the aspect-filled banner
                 // fills the whole row.
-                Height = 60;
+                Height = BannerHeight;
 
                 _image = new CachedImage
                 {
-                    HeightRequest = 60,
+                    HeightRequest = BannerHeight,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Aspect = Aspect.AspectFill
@@ -44,6 +56,13 @@
                 };
                 Insights.Report(ex, excInfo, Xamarin.Insights.Severity.Warning);
             }
+        }
+
+        static void OnBannerHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SidebarBannerCell cell = (SidebarBannerCell)bindable;
+            cell.Height = (double)newValue;
+            cell._image.HeightRequest = (double)newValue;
         }
 
         protected override void OnBindingContextChanged()
